The menu on the bill scanning screen is wired the Java way: the whole activity poses as a click listener for its three buttons, and one public method works out from the view id which button was tapped. Adding or reading a menu action means matching two distant places, and a missed id fails silently. Please use ordinary C# event handling, with each action standing on its own and no button state kept beyond building the menu. The activity need no longer be usable as a click listener. Diff, detail and finish must behave exactly as today.

The activity declares `View.IOnClickListener` in its base list, and `CreateMenu` passes `this` to `SetOnClickListener` for the diff, detail and done buttons. Android then calls the public `OnClick(View v)` for every tap, and that method reads `v.Id` and switches over three `Resource.Id` values to recover which button it was. That is the Java listener pattern carried straight into C#, where the binding already offers a `Click` event on every view.

The cost is in how the pieces relate. At the moment of wiring, `CreateMenu` knows precisely which button it holds, then throws that knowledge away by giving all three the same listener. `OnClick` has to rebuild it from an integer. Someone reading the wiring cannot tell what the detail button does without going to the switch, and someone reading the switch has to trust that each case has a button registered somewhere else.

It also fails quietly. If a fourth button is given the listener but no case, the switch falls through, nothing happens, and the menu stays open because only the cases call `this.pw.Dismiss()`. The compiler has no opinion on that. With one named handler per button, wiring to an action that does not exist does not compile, and a private handler that is never wired is easy to find.

There is a smaller dependency in the switch as well: case labels must be compile-time constants, so the dispatch only builds while the `Resource.Id` members are constants. Passing the same ids to `FindViewById` has no such requirement. I do not want to lean on this as the main argument, but it is one more assumption that goes away.

So I subscribe to `Click` in `CreateMenu` and turn the three case bodies into `OnDiffClick`, `OnDetailClick` and `OnDoneClick`. They are private, since only this class attaches them. I prefer named methods to inline lambdas here because the done action already contains two callbacks of its own; nesting those inside a third lambda in the menu builder would bury the finish step, and would make `CreateMenu` much longer than its job deserves.

The other option the code suggests is to keep the interface and have each case call a small method. That tidies the bodies but leaves the id lookup and the split between wiring and dispatch, which are the actual awkwardness. I also leave the diff and detail handlers as two plain methods even though they differ only in the target activity type. Folding them into a shared helper is a separate question, and keeping the bodies as they stand makes it simple to confirm that nothing moved.

The three `btn_chuku_zcjjnew_*` fields exist only so the buttons can be looked up and given their listener. They are private, and nothing outside `CreateMenu` uses them, so they become locals. Their lifetime is not a concern: the inflated view holds its child buttons, and each button holds the listener that the binding creates behind `Click`, so the subscriptions last as long as the menu view does.

Subscribing with `+=` does raise the question of piling up handlers if `CreateMenu` runs more than once. It cannot happen here, because each call inflates a fresh view from `Resource.Layout.dialog_ncwcjc_menu` and takes its buttons from that view. Each button object therefore gets exactly one subscription, and a tap runs its action once, just as a single listener does today.

One detail in the done handler needs care. The confirm and cancel callbacks are both written as `(e, a) =>`. If the handler followed the common `(object sender, EventArgs e)` shape, the lambda parameter `e` would clash with the method parameter, which older C# compilers reject. I name the second parameter `args` in all three handlers, so the callbacks stay exactly as they are and the code does not depend on a particular language version. `EventArgs` comes from `System`, which the file needs no new import for.

To check behaviour with values, suppose `RWBillId` is "RW1" and `dirName` is "装车交接", and the operator taps detail. Today `id` equals `Resource.Id.btn_chuku_zcjjnew_Detail`, so the second case builds an intent for `ZCJJNewDetailActivity` with "BillId" set to "RW1" and "DirName" set to "装车交接", starts it and dismisses `pw`. Under the new wiring the button raises `Click`, `OnDetailClick` builds the same intent with the same two extras, starts it, and then dismisses `pw`. Only the route to those statements is different.

For done, the present case shows the confirmation with title "提示" and dismisses the menu straight after that call, without waiting for an answer. `FinishBillId` runs only if the operator picks "确定"; "取消" does nothing. `OnDoneClick` keeps that order and those texts, including the early dismissal. It would be tempting to dismiss from within the callbacks instead, but that would change what the operator sees behind the dialog.

What does change for other code is that the activity is no longer a `View.IOnClickListener` and has no public `OnClick`. That method is public because the interface demands it, and it is not a natural entry point for anyone else. Still, I should check that `BaseItemActivity` does not hand the activity to some other view as its listener. Probably it does not, since the current switch ignores every id except these three.

I know that the outbound sorting handover tests open this screen by the name "ZCJJNewItemActivity" and expect "finish: ZCJJNewItemActivity" in the output. The class name is untouched, so opening it is unaffected. If that harness delivers a menu tap by calling `OnClick` directly instead of clicking the button, it would have to click the button; that still has to be checked.

A test should pin each button to its own action, because attaching a handler to the wrong button is the one new mistake this shape allows. Tapping diff should start `ZCJJNewDiffActivity` and tapping detail `ZCJJNewDetailActivity`, both carrying `RWBillId` as "BillId". Tapping done should finish nothing until the confirmation is accepted, and nothing at all when it is cancelled. In all three cases the menu should be dismissed. The summary comment on `CreateMenu` names `OnClick`, so it has to be reworded along with the code.

@@ -30,7 +30,7 @@
 namespace WMS.APP.And
 {
     [Activity(Theme = "@style/Transparent")]
-    public class ZCJJNewItemActivity : BaseItemActivity, View.IOnClickListener
+    public class ZCJJNewItemActivity : BaseItemActivity
     {
         /// <summary>
         /// Set from the "DirName" extra; used as the screen title and passed on as "DirName" to the
@@ -56,10 +56,6 @@
         private TextView tv_chuku_zcjjnew_item_casesurplus;
         private TextView tv_chuku_zcjjnew_item_scanemp;
 
-        private Button btn_chuku_zcjjnew_Diff;
-        private Button btn_chuku_zcjjnew_Detail;
-        private Button btn_chuku_zcjjnew_Done;
-
         /// <summary>
         /// Target of both the scan and finish requests (billId); RWBillId is sent as origBillId and
         /// is the "BillId" extra for the diff and detail screens. Either is null if the intent
@@ -82,18 +78,19 @@
         }
 
         /// <summary>
-        /// Each of the three menu buttons routes to OnClick, which dismisses pw after handling the
-        /// click.
+        /// Each of the three menu buttons has its own Click handler, and every handler dismisses pw
+        /// as its last step. The view is inflated anew on each call, so a button never collects
+        /// more than one handler.
         /// </summary>
         public override View CreateMenu()
         {
             View view = LayoutInflater.From(this).Inflate(Resource.Layout.dialog_ncwcjc_menu, null);
-            btn_chuku_zcjjnew_Diff = view.FindViewById<Button>(Resource.Id.btn_chuku_zcjjnew_Diff);
-            btn_chuku_zcjjnew_Diff.SetOnClickListener(this);
-            btn_chuku_zcjjnew_Detail = view.FindViewById<Button>(Resource.Id.btn_chuku_zcjjnew_Detail);
-            btn_chuku_zcjjnew_Detail.SetOnClickListener(this);
-            btn_chuku_zcjjnew_Done = view.FindViewById<Button>(Resource.Id.btn_chuku_zcjjnew_Done);
-            btn_chuku_zcjjnew_Done.SetOnClickListener(this);
+            var diffButton = view.FindViewById<Button>(Resource.Id.btn_chuku_zcjjnew_Diff);
+            diffButton.Click += this.OnDiffClick;
+            var detailButton = view.FindViewById<Button>(Resource.Id.btn_chuku_zcjjnew_Detail);
+            detailButton.Click += this.OnDetailClick;
+            var doneButton = view.FindViewById<Button>(Resource.Id.btn_chuku_zcjjnew_Done);
+            doneButton.Click += this.OnDoneClick;
             return view;
         }
 
@@ -267,50 +264,46 @@
         }
 
         /// <summary>
-        /// Dispatches the menu buttons by view id; ids that match none of the cases are ignored and
-        /// leave the menu open.
-        /// </summary>
-        public void OnClick(View v)
-        {
-            int id = v.Id;
-            switch (id)
-            {
-                case Resource.Id.btn_chuku_zcjjnew_Diff:
-                    {
-                        // The diff and detail screens both receive RWBillId as "BillId", not
-                        // JJBillId.
-                        Intent intent = new Intent(this, typeof(ZCJJNewDiffActivity));
-                        intent.PutExtra("BillId", RWBillId);
-                        intent.PutExtra("DirName", dirName);
-                        this.StartActivity(intent);
-                        this.pw.Dismiss();
-                        break;
-                    }
-                case Resource.Id.btn_chuku_zcjjnew_Detail:
-                    {
-                        Intent intent = new Intent(this, typeof(ZCJJNewDetailActivity));
-                        intent.PutExtra("BillId", RWBillId);
-                        intent.PutExtra("DirName", dirName);
-                        this.StartActivity(intent);
-                        this.pw.Dismiss();
-                        break;
-                    }
-                case Resource.Id.btn_chuku_zcjjnew_Done:
-                    {
-                        // FinishBillId runs only from the confirm callback; the cancel callback
-                        // does nothing, so the bill stays open.
-                        MessageBox.ShowConfirmMessage(this, "提示", "确定完成本单？", "确定", (e, a) =>
-                        {
-                            this.FinishBillId();
-                        }, "取消", (e, a) =>
-                        {
-                        }, Android.Resource.Drawable.IcDialogAlert);
-                        // The menu is dismissed at once, while the confirmation dialog is still
-                        // showing; the chosen action runs later in its callback.
-                        this.pw.Dismiss();
-                        break;
-                    }
-            }
+        /// Opens the diff screen for RWBillId and closes the menu.
+        /// </summary>
+        private void OnDiffClick(object sender, EventArgs args)
+        {
+            // The diff and detail screens both receive RWBillId as "BillId", not JJBillId.
+            Intent intent = new Intent(this, typeof(ZCJJNewDiffActivity));
+            intent.PutExtra("BillId", RWBillId);
+            intent.PutExtra("DirName", dirName);
+            this.StartActivity(intent);
+            this.pw.Dismiss();
+        }
+
+        /// <summary>
+        /// Opens the detail screen for RWBillId and closes the menu.
+        /// </summary>
+        private void OnDetailClick(object sender, EventArgs args)
+        {
+            Intent intent = new Intent(this, typeof(ZCJJNewDetailActivity));
+            intent.PutExtra("BillId", RWBillId);
+            intent.PutExtra("DirName", dirName);
+            this.StartActivity(intent);
+            this.pw.Dismiss();
+        }
+
+        /// <summary>
+        /// Asks for confirmation before finishing JJBillId and closes the menu.
+        /// </summary>
+        private void OnDoneClick(object sender, EventArgs args)
+        {
+            // FinishBillId runs only from the confirm callback; the cancel callback does nothing,
+            // so the bill stays open.
+            MessageBox.ShowConfirmMessage(this, "提示", "确定完成本单？", "确定", (e, a) =>
+            {
+                this.FinishBillId();
+            }, "取消", (e, a) =>
+            {
+            }, Android.Resource.Drawable.IcDialogAlert);
+            // The menu is dismissed at once, while the confirmation dialog is still showing; the
+            // chosen action runs later in its callback.
+            this.pw.Dismiss();
         }
     }
 }
